Hiding an element type's relations is incomplete for release cycle types. Container types are looked up only for the primary mapping, so relations to the element or version containers of any other mapped entity type stay in the viewer. Relations that also point at other targets keep their container filters even when the container type is known to be hidden. Users can therefore still reach elements an administrator meant to hide. The containers of every mapped entity type should be treated exactly like the mapped entity types themselves, while unrelated targets of a shared relation remain available.

The customization builds a set called types and uses it to decide what belongs to the element type being hidden. It starts with all keys of elementType.Mappings, and the comment there is explicit that every mapped entity type counts, not just the primary one. Release cycle container types are then added, so that relations pointing at the element or version container are hidden as well. The intent is clear: a container is another route to the same elements, and hiding one without the other achieves little.

The first gap is in how those containers are found. GetReleaseCycleElementType is called once, with elementType.PrimaryMapping.EntityTypeString. If the element type maps a second entity type that has its own release cycle, its containers never reach the set. The entity type itself is hidden, but a relation to its version container is not recognised. That contradicts the rule stated a few lines earlier for the mappings.

The second gap is in the branch for mixed relations, meaning relations that keep some other target. It loops over elementType.Mappings, looks each key up in RelatedFilters and takes the filter it finds out of OrderedRelatedFilters. The container types are in the set at that point, but this loop does not use the set. The comment even says that filters for container types are not removed. I see no reason in the code for that exception, and it undoes what adding the containers is for.

A concrete case shows the first gap. Say an element type maps DOCUMENT, the primary one, and DRAWING, and their version containers are DOCUMENT_VERSIONS and DRAWING_VERSIONS. Today the set holds DOCUMENT, DRAWING and DOCUMENT_VERSIONS. A relation whose only filter is DRAWING_VERSIONS has no key in that set, so nothing ties it to the hidden element type. With the lookup done for both entity types the set also holds DRAWING_VERSIONS, and that relation is recognised as one that targets only hidden types.

The second gap shows up with a relation that has filters for DOCUMENT_VERSIONS and PERSON. Today the mixed branch asks for DOCUMENT and DRAWING, finds neither, and leaves both filters in place. When it walks the set instead, it finds the DOCUMENT_VERSIONS filter and takes it out, while PERSON is not in the set and stays. The relation remains useful for people and no longer leads to the hidden documents.

I want one set to be the single answer to what is hidden, and every later step to rely on it. So the collection moves into GetHiddenTypes, which returns the mapped entity types plus their containers, and the mixed branch iterates over that result. The alternative is to keep the mapping loop and add a second one for containers, but that keeps two descriptions of the same thing side by side, which is how the branch comes to differ from the set today.

The container lookup itself goes into a small helper, AddContainerTypes, which handles one entity type. It keeps the present checks: a null result from GetReleaseCycleElementType means there is nothing to add, and each container type is only read when HasElementContainerType or HasVersionContainerType says it exists. Element types without a release cycle therefore yield the same set as before. I am assuming the lookup answers null for any mapped type that is not release-managed, as the existing null check suggests; that is worth confirming for secondary mappings.

I keep the primary mapping in the lookup explicitly by appending its EntityTypeString to the mapping keys and applying Distinct. The primary entity type is probably always one of the keys, but the present code does not depend on that, and I do not want to lose a container if the two ever differ in spelling. When they are the same, Distinct saves the second lookup. The enumeration runs over the mapping keys and not over the set being filled, because adding to a HashSet while enumerating it can throw.

The mixed branch keeps its TryGetValue call, so a hidden type for which the relation has no filter is simply skipped. Since the set contains every mapping key, everything the branch takes out today is still taken out, and containers come on top. The loop enumerates the set, not the filter collection, so removing from OrderedRelatedFilters does not disturb it. The order in which a HashSet yields its entries has no influence on the result, as each removal is independent of the others.

There is a visible consequence to accept. Viewers that already use this customization can lose relations they show today, namely those leading to containers of secondary mappings and the container filters in mixed relations. That is the point of the change, but a container type shared with a different element type would be hidden for that one too. The same already applies to the containers of the primary mapping, so I do not introduce a new kind of side effect. The set probably also feeds the matching of actions further down, in which case actions that filter on the newly found containers are affected in the same way.

Failure handling stays where it is. The set is complete before the matches are collected and before any filter or item is touched, so an exception from one of the additional lookups ends in the existing catch, which logs it and returns false, with no relation half processed. The class is registered by type as an IConfigCustomization under its own name, and nothing about its construction or the signature of Configure changes, so the registration keeps working as it is.

A few comments need care. The one in the mixed branch becomes false and has to say that container filters go as well. The summary of TYPE refers to a line number for the comparison, which moving code around makes useless, so it should point at Configure by name. I also want the documentation of Configure to state the rule for relations with only hidden targets and for those with others, because that distinction is what an administrator writing such a definition needs to know.

Tests should pin down the two cases above: a relation that targets only the container of a secondary mapping disappears, and a relation with a container and an unrelated target keeps exactly the unrelated one. Next to them I want an element type whose lookup returns null, where only the mapped entity types are hidden, and a release cycle type that has just one of the two containers. A mixed relation holding a mapped type, its container and an unrelated type would confirm that both hidden filters go in one pass.

@@ -12,11 +12,12 @@
     /// <summary>
     /// This customization hides list items (<see cref="RelatedContextBase"/> and <see cref="ActionDefinition"/> relations) and
     /// fields (<see cref="RelatedFilter"/> and <see cref="Filter"/> relations) definitions based on an element type.
+    /// Release cycle containers of the element type are treated like the element type itself.
     /// </summary>
     public class HideRelationsCustomization : ConfigCustomizationBase
     {
         /// <summary>
-        /// Also used as the ConfigurationEntityType that line 110 compares the entity type against.
+        /// Also used as the ConfigurationEntityType that <see cref="Configure(IContext, IEntity)"/> compares the entity type against.
         /// </summary>
         internal const string TYPE = "OTX_CUSTOMIZATION_HIDE_RELATIONS";
 
@@ -28,6 +29,11 @@
         /// <summary>
         /// The <see cref="IConfigCustomization"/> of this type hides list items and fields in a <see cref="FacetType"/> based on an element type.
         /// </summary>
+        /// <remarks>
+        /// A relation that only targets hidden types is removed as a whole. A relation that has other targets
+        /// as well stays and only loses the filters for the hidden types. Hidden types are all mapped entity
+        /// types of the element type and the element and version containers that belong to them.
+        /// </remarks>
         /// <param name="context"> The <seealso cref="IContext"/> which contains the configuration for the Viewer.</param>
         /// <param name="entity"> The <see cref="IEntity"/> containing the customization information as attributes. </param>
         /// <returns> <see langword="true"/> if the customization was applied without errors, <see langword="false"/> if not. </returns>
@@ -61,27 +67,8 @@
                     return false;
                 }
 
-                // Every mapped entity type of the element type counts as a match, not just the
-                // primary mapping.
-                HashSet<string> types = elementType.Mappings.Keys.ToHashSet();
-
-                // release cycle element types have special types of element- and version containers
-                ReleaseCycleElementType releaseCycleElementType = context.Behaviours.ReleaseBehaviour.GetReleaseCycleElementType(
-                        elementType.PrimaryMapping.EntityTypeString);
-                // Container types are added so relations that point to the element or version
-                // container are hidden as well.
-                if (releaseCycleElementType != null)
-                {
-                    if (releaseCycleElementType.HasElementContainerType)
-                    {
-                        types.Add(releaseCycleElementType.ElementContainerType);
-                    }
-
-                    if (releaseCycleElementType.HasVersionContainerType)
-                    {
-                        types.Add(releaseCycleElementType.VersionContainerType);
-                    }
-                }
+                // This set alone decides what is hidden in all of the steps below.
+                HashSet<string> types = GetHiddenTypes(context, elementType);
 
                 // The matches are copied into a list first because the loop below removes items
                 // from the same OrderedItems collections; removing while enumerating would throw.
@@ -103,12 +90,11 @@
                     }
                     else
                     {
-                        // Mixed relations keep their other targets; only the filters for the
-                        // element type's own mappings are removed, not those for the container
-                        // types.
-                        foreach (var kvp in elementType.Mappings)
+                        // Mixed relations keep their other targets; the filters for all hidden
+                        // types are removed, including those for the container types.
+                        foreach (string hiddenType in types)
                         {
-                            if (t.RelatedContext.RelatedFilters.TryGetValue(kvp.Key, out RelatedFilter filter))
+                            if (t.RelatedContext.RelatedFilters.TryGetValue(hiddenType, out RelatedFilter filter))
                             {
                                 t.RelatedContext.OrderedRelatedFilters.Remove(filter);
                             }
@@ -141,5 +127,59 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Collects the entity types whose relations are hidden together with an element type.
+        /// </summary>
+        /// <param name="context"> The <seealso cref="IContext"/> which provides the release behaviour.</param>
+        /// <param name="elementType"> The <see cref="ElementType"/> whose relations are to be hidden. </param>
+        /// <returns> All mapped entity types and the release cycle container types that belong to them. </returns>
+        private static HashSet<string> GetHiddenTypes(IContext context, ElementType elementType)
+        {
+            // Every mapped entity type of the element type counts as a match, not just the
+            // primary mapping.
+            HashSet<string> types = elementType.Mappings.Keys.ToHashSet();
+
+            // The mapping keys are enumerated here and not the set, because the set grows
+            // inside the loop.
+            IEnumerable<string> entityTypes = elementType.Mappings.Keys
+                .Append(elementType.PrimaryMapping.EntityTypeString)
+                .Distinct();
+
+            foreach (string entityType in entityTypes)
+            {
+                AddContainerTypes(context, entityType, types);
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Adds the element and version container types of an entity type, so relations that point to
+        /// one of the containers are hidden as well.
+        /// </summary>
+        /// <param name="context"> The <seealso cref="IContext"/> which provides the release behaviour.</param>
+        /// <param name="entityType"> The entity type whose containers are looked up. </param>
+        /// <param name="types"> The set that receives the container types. </param>
+        private static void AddContainerTypes(IContext context, string entityType, HashSet<string> types)
+        {
+            // release cycle element types have special types of element- and version containers
+            ReleaseCycleElementType releaseCycleElementType =
+                context.Behaviours.ReleaseBehaviour.GetReleaseCycleElementType(entityType);
+            if (releaseCycleElementType == null)
+            {
+                return;
+            }
+
+            if (releaseCycleElementType.HasElementContainerType)
+            {
+                types.Add(releaseCycleElementType.ElementContainerType);
+            }
+
+            if (releaseCycleElementType.HasVersionContainerType)
+            {
+                types.Add(releaseCycleElementType.VersionContainerType);
+            }
+        }
     }
 }
